When the ledger runs over several factories, the console output does not help explain the result. A factory with no data is skipped silently, a failed query does not say which factory it was, and the summary output shows no figures. Operators need to see each factory's outcome and daily totals.

Each factory is queried inside the loop, and two of its three outcomes leave no trace of their own. When `ado.Success` is false, a `SqlException` built only from `ado` is thrown, so nothing at that point records which factory or date range was being read. When `ado.Rows` is below 1, the loop moves on without a word, and a missing factory looks the same as one that was never queried. The third outcome does print something, but `Console.WriteLine((sumData))` receives a list, so the console shows a generic list type name instead of values.

I want one label per factory, built from `Alias`, `Key` and the 08:00 window, and used for all three outcomes. The console is already where this code writes, so I stay with it and bring in no other logger. Wrapping the failure in a new exception carrying the factory name is tempting, but it would change what the caller catches. Printing the label just before the same throw gives the context and leaves the exception alone.

Take alias 一厂, key F1, and dates 2024-05-01 to 2024-05-03. With zero rows, today nothing is printed; afterwards the console reads 一厂(F1) 2024-05-01 08:00 ~ 2024-05-03 08:00：无数据，已跳过. With six detail rows over two days, today there is a single type name; afterwards there is a line reporting 6 rows, followed by two lines with each day's date, input, output and grade counts. The daily figures come from `sumData` itself, so they are the same numbers that go into the result.

The comment above the query says an empty result just skips the factory, so it has to mention the logging too. A test should capture the console for a failing, an empty and a filled factory, and check that the failure still surfaces as `SqlException`, that the empty one adds no rows, and that the filled one prints one line per day.

@@ -101,10 +101,19 @@
 	                        ",One.OneExtensions.Stamp(ClockUtility.DateTime(i.BeginTime + " 08:00:00")),One.OneExtensions.Stamp(ClockUtility.DateTime(i.EndTime + " 08:00:00")),One.OneExtensions.Stamp(ClockUtility.DateTime(i.BeginTime + " 08:00:00")),One.OneExtensions.Stamp(ClockUtility.DateTime(i.EndTime + " 08:00:00")));
 			
 					// Each factory gets its own connection by Key. A failed query throws and ends
-					// the whole report, while an empty result just skips that factory.
+					// the whole report, while an empty result skips that factory. Every outcome is
+					// written to the console with the factory and its time window.
 					using (var db = this.Poly.PolyDB(factory.Key)) using (var ado = db.Query(originSql)) {
-					   if (!ado.Success) throw new SqlException(ado);
-						if (ado.Rows < 1) continue;
+						var window = string.Format("{0}({1}) {2} 08:00 ~ {3} 08:00", factory.Alias, factory.Key, i.BeginTime, i.EndTime);
+						if (!ado.Success) {
+						    Console.WriteLine("{0}：查询失败", window);
+						    throw new SqlException(ado);
+						}
+						if (ado.Rows < 1) {
+						    Console.WriteLine("{0}：无数据，已跳过", window);
+						    continue;
+						}
+						Console.WriteLine("{0}：明细 {1} 行", window, ado.Rows);
 						var detail = SourceUtility.Fill<OriginData>(ado);
 						foreach(var data in detail){
 						    data.factory_alias =factory.Alias;
@@ -128,7 +137,10 @@
                                 Bqty = (g.Sum(a=> Convert.ToInt32(a.Bqty)))
                         }).ToList();
                         
-					    Console.WriteLine((sumData));
+					    // One line per day with the figures that go into the summary.
+					    foreach (var day in sumData) {
+					        Console.WriteLine("  {0} 投入 {1} 产出 {2} A1+A2 {3} A2 {4} B {5}", day.visit_date, day.hjW, day.packW, day.A1qty, day.A2qty, day.Bqty);
+					    }
 					    result.sumData.AddRange(sumData);
                         continue;
                 	}
